A turret's base is meant to point straight away from the player, but it only does so when it sits exactly at the turret object's own position. A base mounted higher or off to one side tilts or turns the wrong way, and the error gets worse as the player comes closer. The base should line up with the player wherever it is mounted on the turret.

Each frame, for a turret that is not a turretb, Update gives TurretBase a point to look at. That point is the player's position mirrored through transform.position, the position of the object that carries this script. LookAt, however, measures its direction from the position of the transform it is called on, which is TurretBase. The mirror centre and the rotation centre are therefore two different points whenever the base does not sit exactly at the object's origin. The comment promises a forward axis that points straight away from the player, and the arithmetic keeps that promise only when the two positions coincide.

An example with a raised base shows the size of the error. Take the turret at the origin, the base at (0,1,0) and the player at (3,0,4). The present line looks at (-3,0,-4), so seen from the base the forward direction is (-3,-1,-4). Straight away from the player is (-3,1,-4). The base pitches about 11 degrees down where it should pitch about 11 degrees up, and its back axis passes two units above the player's position. The aimed point is off by twice the offset between turret and base, whatever the distance, so the angular error grows as the player closes in.

I want the mirroring to go through the base's own position. With basePos as the centre, the vector away from the player is basePos minus player.position, and looking at basePos plus that vector makes the forward axis follow it. In the example the look point becomes (-3,2,-4), which gives the wanted (-3,1,-4) from the base. If the base does sit at the origin, the look point is (-3,0,-4) under both calculations, so a turret built that way behaves as it does today. I could correct the existing expression by swapping transform for TurretBase.transform in three places, but that line is already hard to read, and its repeated terms hide which point is the centre. A small private method with two named vectors makes the geometry plain and leaves Update with only the decision of when to turn.

Looking directly at the player would be simpler, but it would reverse the base. The existing comment makes the backwards facing deliberate, probably because the model's barrel lies along its back axis, so I keep that orientation. I also keep LookAt with its default up vector and leave the turret and turretb condition alone. Turning the base about its own position does not move it, so reading that position every frame introduces no drift.

A test should place the base at a vertical offset and then at a sideways offset, run one Update with positive hp, and check that the base's forward axis is opposite to the direction from the base to the player. A third case with no offset should give the same rotation as the present formula. A turretb should keep its base rotation untouched.

@@ -122,10 +122,7 @@
         dieCheck();
         if (turret && !turretb)
         {
-        // Looks at the player's position mirrored through the turret, so the base's forward axis
-        // points straight away from the player. For example, with the turret at the origin and the
-        // player at (3,0,4), it looks at (-3,0,-4).
-        TurretBase.transform.LookAt(new Vector3(2*transform.position.x - player.position.x, 2*transform.position.y - player.position.y, 2*transform.position.z - player.position.z));
+            faceBaseAway();
         }   
     }
     void OnTriggerEnter(Collider collision)
@@ -151,6 +148,21 @@
             hp -= hplosing;
         }
     }
+
+    /// <summary>
+    /// Turns the turret base so that its forward axis points straight away from the player.
+    /// </summary>
+    void faceBaseAway()
+    {
+        // The player's position is mirrored through the base itself, because LookAt measures the
+        // direction from there. The base can be mounted away from the turret's own position, and
+        // mirroring through the turret would then tilt it. For example, with the base at (0,1,0)
+        // and the player at (3,0,4), it looks at (-3,2,-4).
+        Vector3 basePos = TurretBase.transform.position;
+        Vector3 awayFromPlayer = basePos - player.position;
+        TurretBase.transform.LookAt(basePos + awayFromPlayer);
+    }
+
     void LaunchProjectile()
     {
         if (dispancer)
